The virtual directory step of setup lets the user give two clients the same directory name, because each name is only checked on its own. Setup should refuse a repeated name, ignoring case, and stay on the screen, so the clash is caught before installation.

OnNext checks the entries in a fixed order and writes each one into Context once it passes. After the survey name is stored, the method hides the progress label and moves on to base.OnNext. Nothing at that point compares the names with each other. Two names that are both unused on the web site can therefore each pass and still be the same name, and the later steps would probably try to create one directory twice.

I put the comparison at the end, after the individual checks, rather than repeating it inside each entry's own block. By then every shown entry has passed, so one loop over the four text boxes covers every pairing. The loop skips boxes that are not visible, so text left in a hidden panel cannot block the user. I compare trimmed text without regard to case, because IIS on Windows treats directory names that way. When the first box holds a desktop URL instead of a name, it stays in the loop harmlessly, since a sensible directory name does not equal a URL.

Take "Desk" for the mobile entry and "desk" for the user entry, with neither in use. At present both are stored and base.OnNext runs. With the change, the second one is refused with a message that quotes "desk", focus goes to the user box, the label is hidden and the method returns. With "Desk" and "User" the loop finds nothing and the wizard advances as it does now.

The refused name is already in Context by the time the comparison runs. That fits the rule that values which passed stay written, and pressing Next again stores the corrected text, but the summary should say so. Tests should pin down a repeat differing only in case, a repeat differing only in surrounding spaces, a repeat sitting in a hidden panel that is ignored, and distinct names that still advance.

@@ -214,7 +214,9 @@
         /// <summary>
         /// Checks the site choice, the desktop entry and each visible optional entry in a fixed
         /// order, writing each one into Context only after it passes. If a later check fails, the
-        /// values that already passed stay written in Context. The base step is reached only when
+        /// values that already passed stay written in Context. The names are compared with each
+        /// other last, so a repeated name is already in Context when it is refused, and pressing
+        /// Next again stores the corrected one. The base step is reached only when
         /// every check passes.
         /// </summary>
         protected override void OnNext(object sender, EventArgs e)
@@ -485,6 +487,22 @@
                 Context.SurveyVirtualDirectory = txtSurveyVirDirName.Text;
             }
 
+            // Each name may be unused in IIS and still repeat another one on this screen. IIS
+            // ignores case in these names, so the comparison does too.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TextBox entry in new TextBox[] { txtRepVirDirName, txtMobileRepVirDirName, txtUserVirDirName, txtSurveyVirDirName })
+            {
+                if (entry.Visible && !names.Add(entry.Text.Trim()))
+                {
+                    ermsg = string.Format("The virtual directory name \"{0}\" is entered more than once.  A different name must be specified for each virtual directory before continuing.", entry.Text.Trim());
+                    Trace.WriteLine(ermsg);
+                    MessageBox.Show(ermsg, "Invalid Virtual Directory");
+                    entry.Focus();
+                    uxLabel_Validating.Visible = false;
+                    return;
+                }
+            }
+
             // The progress label is hidden before moving on, since the failure paths above hid it
             // on their own returns.
             uxLabel_Validating.Visible = false;
